The mine speed for a resource comes back as one figure with the common percent bonus already multiplied in, so a screen cannot tell the player how much of it is bonus. Let callers ask for the percent bonus that applies to a resource, leaving the reported speeds as they are.

GetMineSpeed reads the resource's speed skill, starts a multiplier at 1.0 and, when the resource has a SpeedPercentSkill, adds the total of MINE_SPEED_COMMON_BONUS divided by 100. The rule for whether the bonus applies, and its amount, live only in local variables there. A caller wanting to show "+25%" would have to repeat both the SpeedPercentSkill check and the skill code, and the two copies could drift apart.

I want a public getter next to the capacity one, keyed by the same money-type code, that returns the bonus in percent, and I want GetMineSpeed to take its multiplier from it. Returning the percent rather than the ready multiplier matches how the skill total is stored and suits display. Returning the base speed instead would leave callers to divide, which fails when the speed is zero. The cost is a second Find over the mine resources for each speed request. MinedCountUpdater reads the speed through this method, but the resource list is probably short, so I accept that in exchange for a single statement of the rule.

With a speed skill of 10 and a common bonus of 25, the present code gives 10 × 1.25 = 12.5, and the 25 is lost to the caller. Afterwards the speed is still 12.5 and the new getter answers 25. For a resource whose SpeedPercentSkill is null, the speed stays 10, because the getter answers 0 and the multiplier is 1.0 + 0 / 100.

A money type with no mine settings should also answer 0, in line with what GetMineCapacity does. The comment about SpeedPercentSkill being only a switch belongs with the check, so it moves there, while the worked example stays beside the multiplication. A test should pin down the three bonus answers, 25, 0 for a null SpeedPercentSkill and 0 for an unknown code, together with the speeds 12.5 and 10, so that the displayed bonus and the applied one cannot diverge.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Получить процентный бонус к скорости шахты для ресурса (25 означает +25%)
+        /// </summary>
+        /// <param name="moneyType"></param>
+        public float GetMineSpeedPercentBonus(int moneyType)
+        {
+            var mineSetting = _storage.MinesSettings.Resources.Find(item => item.MoneyType.Code == moneyType);
+            // SpeedPercentSkill only decides whether the percent bonus applies; the amount comes
+            // from the total of "MINE_SPEED_COMMON_BONUS".
+            var hasBonus = mineSetting != null && mineSetting.SpeedPercentSkill != null;
+            return hasBonus ? _userInfo.GetTotalSkillValue("MINE_SPEED_COMMON_BONUS") : 0.0f;
+        }
+
+        /// <summary>
         /// Получить скорость шахты для ресурса
         /// </summary>
         /// <param name="moneyType"></param>
@@ -135,15 +148,8 @@
             }
 
             var skillBonus = _userInfo.GetSkill(mineSetting.SpeedSkill.Code).CurrentValue;
-            var percentBonus = 1.0f;
-            // SpeedPercentSkill only decides whether the percent bonus applies; the amount comes
-            // from the total of "MINE_SPEED_COMMON_BONUS". For example, a speed skill of 10 with a
-            // bonus of 25 gives 10 × 1.25 = 12.5.
-            if (mineSetting.SpeedPercentSkill != null)
-            {
-                var bonus = _userInfo.GetTotalSkillValue("MINE_SPEED_COMMON_BONUS");
-                percentBonus += bonus/100.0f;
-            }
+            // For example, a speed skill of 10 with a bonus of 25 gives 10 × 1.25 = 12.5.
+            var percentBonus = 1.0f + GetMineSpeedPercentBonus(moneyType)/100.0f;
 
             return skillBonus*percentBonus;
         }
